When writing the password policy or the CA certificate fails, the last-change timestamp is still written afterwards. If that timestamp write also fails, its exception replaces the real error. The caller and the change event should report the original failure, not the secondary one.

Both SetPasswordPolicy and SetCA call SetLastChangeForDirectory(SecurityOU) in a finally block around the directory writes. When a search, modify or add throws, the finally block still runs. The usual reason a request fails is a broken or refused connection, and the stamp goes out to that same directory, so it will probably fail as well. In C#, an exception thrown from a finally block discards the one already propagating. The outer catch then passes the stamping error's message to DoSetPasswordPolicyDelegate or DoSetCADelegate and rethrows it, and the real cause is lost.

Example: in SetCA the Certificates entry is missing, so SendModifyRequest throws, and then the stamp throws too. Today the caller and CAChange get the stamping error. With the fix they get the modify error. In the success case, where both writes work and only the stamp fails, the stamp failure propagates exactly as it does now.

I keep the stamp in the finally block. The comments and the GetLastChange contract promise that a failed write still moves the timestamp, so I don't want to move the stamp to the success path only. A catch-and-rethrow would also work, but it would make the surrounding comments about the finally block false. So each method gets a local flag that is set only after its writes complete. The stamp inside the finally block is wrapped, and a failure there is rethrown only when the flag is set. When an exception is already in flight, a stamping failure is dropped and the original exception continues out of the finally block. In SetPasswordPolicy the flag is set after both the default and the internal entries are written, so a failure in either one counts as already failing.

Nothing else changes. The event status on success is still StatusOK, the order of writes is unchanged, and a stamp is still attempted whenever a connection opened. A test should use a connection where the write throws one error and the stamp throws another, and check that the write error reaches both the caller and the event. A second test should check that a stamp failure after a successful write still surfaces.

@@ -178,6 +178,10 @@
             {
                 using (LDAPConnection ldapConn = LDAPConnectionFactory.GetRootConnection(false))
                 {
+                    // Set once both entries are written, so the finally block knows whether a
+                    // failure to stamp may surface or must give way to the one in flight.
+                    bool written = false;
+
                     // The inner try lets the finally block stamp the last-change time once a
                     // connection is open, even if a request in between fails.
                     try
@@ -275,12 +279,25 @@
 
                             SendAddRequest(addRequest, ldapConn);
                         }
+
+                        written = true;
                     }
                     finally
                     {
                         // Runs whenever a connection was opened, so a failed write still moves the
-                        // time GetLastChange reports.
-                        SetLastChangeForDirectory(SecurityOU);
+                        // time GetLastChange reports. After a failed write, a failure to stamp is
+                        // dropped so the original error is the one reported.
+                        try
+                        {
+                            SetLastChangeForDirectory(SecurityOU);
+                        }
+                        catch
+                        {
+                            if (written)
+                            {
+                                throw;
+                            }
+                        }
                     }
                     // Notify clients of the change
                 }
@@ -307,6 +324,8 @@
             {
                 using (LDAPConnection ldapConn = LDAPConnectionFactory.GetRootConnection(false))
                 {
+                    bool written = false;
+
                     try
                     {
                         // Unlike the policy entries, the Certificates entry is not searched for or
@@ -320,12 +339,23 @@
 
                         ModifyRequest modifyRequest = new ModifyRequest(caDN, modifications.ToArray());
                         SendModifyRequest(modifyRequest, ldapConn);
+                        written = true;
                     }
                     finally
                     {
                         // As in SetPasswordPolicy, the timestamp is written even when the modify
-                        // fails.
-                        SetLastChangeForDirectory(SecurityOU);
+                        // fails, and then a failure to stamp does not hide the modify error.
+                        try
+                        {
+                            SetLastChangeForDirectory(SecurityOU);
+                        }
+                        catch
+                        {
+                            if (written)
+                            {
+                                throw;
+                            }
+                        }
                     }
                     // Notify clients of the changed CA data.
                 }
